When saving a setting fails, the refused value stays in the application settings store while our cache keeps the old one. Trying the same write again can then return quietly without saving anything, and a later save of another setting carries the refused value along. A failed write should leave the setting as it was, so that it can be retried, and the storage error should say which setting failed. Reading a setting as the wrong type should also name the setting and the types, including when a null is read as a value type, which should be a cast error too.

AddOrUpdateValue works in two steps. It first assigns the new value to the entry in _isolatedStore, which changes only the settings object in memory, and then calls Save and UpdateCache. The comment there explains the order: the cache should move only once the store has accepted the write. That protects the cache, but nothing protects the store object. If Save throws, the assignment has already happened and stays.

The result is two views of one setting. Say the store and the cache both hold "a", and a caller writes "b" while the device has no free space. Save throws, _isolatedStore holds "b" and the cache still holds "a". Reads keep answering "a", but the next successful save of any other setting writes the whole store, so "b" reaches the disk after the caller was told that it failed.

The retry is worse. The comparison _isolatedStore[key] != value works on two objects, so it compares references. If the caller tries again with the same string instance, the store already holds that instance, the comparison is false, valueHasChanged stays false, and the method returns normally without saving or refreshing the cache. The caller sees success. A boxed number would usually be a fresh object and so would get through, which makes the fault depend on the type of the setting.

The cure is to make the write all or nothing with respect to the in-memory store. I read the current entry into previousValue before comparing and record in keyExisted that the read succeeded. If Save fails, an entry that existed gets its old value back, and a key that had no entry is removed. The removal matters: putting null there instead would turn a missing key into a present one, and a later read would find null rather than fall back to the default.

Setting keyExisted directly after the indexer read lets the missing-key case look after itself. The flag starts as false, and the indexer throws for an absent key before the flag can change, so the handling of that exception needs no change. The comparison now uses previousValue, which is the same object the indexer returned, so the decision whether a value has changed is the same as today.

In the example, the failed write of "b" now puts "a" back before the exception leaves the method. A retry with the same "b" instance compares "a" with "b", finds a difference, assigns and calls Save again. It either succeeds, after which the cache is refreshed, or fails again with an exception. It can no longer pass as a silent success.

An alternative would be to refresh the cache before saving, so that both views at least agree on "b". That would hide the failure: the program would run with a value that may be gone after a restart, and the retry would still be skipped. Dropping the comparison would repair the retry, but it would save on every unchanged write and still leave the refused value in the store. Restoring the entry deals with the cause.

For the error itself I treat IsolatedStorageException separately. It is rethrown as the same type with a message naming the key and the original as inner exception, so a handler that catches this type still works and the cause is still there. Any other exception from Save gets the same restore and is then rethrown untouched. That second case is important, since a value that cannot be serialised would otherwise remain in the store and probably make every later save fail as well, for settings that have nothing to do with it.

The read side has a smaller weakness. GetValueOrDefault casts with (T) in two places, once on the object from the store and once on the cached one, and neither says which setting is involved when the cast fails. If a key holds the string "30" and is read as an int, the caller gets an InvalidCastException with a general text. The program keeps several settings behind such keys, some of them read as strings with an empty default, so the key is the first thing one needs to know.

Both casts therefore go through one helper, ConvertValue, which still performs the plain (T) cast and only translates the failure. For the "30" example under a key called Delay, the message becomes "The setting 'Delay' holds a value of type System.String, which cannot be read as System.Int32." The type stays InvalidCastException and the original is kept inside. I say "holds" rather than "stored" because the cached object may be a default from an earlier read.

I considered testing with the is operator instead of catching. That is stricter than the cast: a boxed int can be unboxed to an enum based on int, while the type test says no. Some settings might rely on that, so keeping the cast means that every read that works today still works. Falling back to the default on a mismatch is also tempting, but it would conceal a wrong key or a wrong type.

Null needs its own check. Casting a null object to int throws a NullReferenceException today, which looks like a bug somewhere else entirely. The helper tests for null together with default(T) != null, which is true only for value types that cannot be null, and throws an InvalidCastException saying that the setting holds no value. Null read as a string or as a nullable int passes through as before. A missing key is not affected, because the indexer throws before the helper is entered and the existing handler takes over.

Tests should pin down the failed save for both an existing and a new key, checking the entry afterwards, the exception type and its inner exception, and that a retry with the same instance calls Save again. The read tests should cover a mismatch from the store and from the cache, null as int, and null as string. Forcing Save to fail probably needs a value that cannot be serialised or a full quota, since the store is a static field. Two limits remain: the restore covers the settings object, not whatever a half-finished save leaves on disk, and simultaneous writes to one key are no better coordinated than now.

@@ -1,11 +1,14 @@
 /*
  * Stores and reads typed values in the application settings store and keeps a per-key cache in
  * memory, so each key is read from the store at most once until it is written. AddOrUpdateValue
- * writes the value, saves the whole store and refreshes the cache. GetValueOrDefault answers from
- * the cache or, on first use, from the store or the given default.
+ * writes the value, saves the whole store and refreshes the cache; when the save fails, it puts the
+ * previous entry back and throws. GetValueOrDefault answers from the cache or, on first use, from
+ * the store or the given default, and throws an error naming the key when the value it finds cannot
+ * be read as the requested type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 
 namespace ZalnoRen.Common
@@ -29,10 +32,15 @@
         public static void AddOrUpdateValue(string key, object value)
         {
             bool valueHasChanged = false;
+            bool keyExisted = false;
+            object previousValue = null;
 
             try
             {
-                if (_isolatedStore[key] != value)
+                previousValue = _isolatedStore[key];
+                keyExisted = true;
+
+                if (previousValue != value)
                 {
                     _isolatedStore[key] = value;
                     valueHasChanged = true;
@@ -55,7 +63,24 @@
             {
                 // The save runs before the cache update, so the cache changes only after the store
                 // accepted the write.
-                Save();
+                try
+                {
+                    Save();
+                }
+                catch (IsolatedStorageException ex)
+                {
+                    RestoreStoreEntry(key, keyExisted, previousValue);
+                    throw new IsolatedStorageException(
+                        string.Format(CultureInfo.InvariantCulture, "The setting '{0}' could not be saved.", key),
+                        ex);
+                }
+                catch (Exception)
+                {
+                    // A value that cannot be serialized must not stay behind and break later saves.
+                    RestoreStoreEntry(key, keyExisted, previousValue);
+                    throw;
+                }
+
                 UpdateCache(key, value);
             }
         }
@@ -69,8 +94,7 @@
             {
                 try
                 {
-                    // The cast requires the stored object to be of type T.
-                    value = (T)_isolatedStore[key];
+                    value = ConvertValue<T>(key, _isolatedStore[key]);
                 }
                 catch (KeyNotFoundException)
                 {
@@ -87,7 +111,7 @@
             }
             else
             {
-                value = (T)cachedValue;
+                value = ConvertValue<T>(key, cachedValue);
             }
 
             return value;
@@ -112,6 +136,48 @@
             }
         }
 
+        /// <summary>
+        /// Casts a stored or cached value to the requested type and names the key when that fails.
+        /// </summary>
+        private static T ConvertValue<T>(string key, object value)
+        {
+            // Unboxing null to a value type would throw a NullReferenceException.
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The setting '{0}' holds no value and cannot be read as {1}.",
+                    key, typeof(T)));
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The setting '{0}' holds a value of type {1}, which cannot be read as {2}.",
+                    key, value.GetType(), typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a store entry back to its state before a write that could not be saved.
+        /// </summary>
+        private static void RestoreStoreEntry(string key, bool keyExisted, object previousValue)
+        {
+            if (keyExisted)
+            {
+                _isolatedStore[key] = previousValue;
+            }
+            else
+            {
+                _isolatedStore.Remove(key);
+            }
+        }
+
         private static void Save()
         {
             _isolatedStore.Save();
